The two error lookups for the native grid library work on bare numbers. Codes 2 and 3 mean one thing when they come from DEFSYSTEM and another when they come from the grid functions, yet nothing at the imports says which set applies. When the library returns a code we do not know, the exception carries only the generic "not defined" text, so neither the number nor its origin survives.

Give both sets of codes readable names, make clear which import reports which set, and have the undefined-code exception also state the set and the number. Known codes must keep their current messages, and existing calls must keep working.

The native routines report failure through an integer, and two methods turn that integer into text. GetFehler2 covers 0 to 3 and GetFehler covers 0 to 13. Both switch directly on the number, so the only clue to what a code stands for is the resource returned under it.

That would be tolerable if there were one numbering, but there are two that overlap. Code 1 gives ModellIndexNichtErlaub in both methods. Code 2 gives KennungEllipsoideNichtErlaubt in GetFehler2 and FehlerOeffnenDatei in GetFehler. Code 3 is the mapping-system message in one and KeinGitterGefunden in the other. A comment in GetFehler2 warns that the tables cannot be swapped, but the imports themselves carry only a short German remark about their purpose and say nothing about which numbering their fehlerkennung follows.

The second weakness is at the end of each switch. An unknown code throws a plain Exception whose message is just FehlerNichtDefiniert. The method has the number in hand at that moment and drops it. That is exactly the case where the number matters most, because there is no specific text to fall back on and the next step is to look the code up and extend the table.

Take GetFehler(14). Today it reaches the default branch and throws with the FehlerNichtDefiniert text and nothing else. GetFehler(-1) throws with the identical message, and so does GetFehler2(5). Three different situations end in one indistinguishable text. With the new lines the messages are that same localized text followed by " (GitterFehler 14)", " (GitterFehler -1)" and " (SystemFehler 5)" respectively. The last one also gives a hint when the wrong lookup has been used, since 5 is a perfectly valid grid code.

For a known code nothing moves. GetFehler(2) casts to GitterFehler.DateiNichtGeoeffnet and still returns FehlerOeffnenDatei, while GetFehler2(2) casts to SystemFehler.EllipsoidNichtErlaubt and still returns KennungEllipsoideNichtErlaubt. Zero stays the empty string in both, under the name KeinFehler.

I want two enums and not one. A single enum cannot describe 2 and 3 honestly, because each would need two names for one value and a reader would again have to know the origin. With SystemFehler and GitterFehler the origin is part of the name, and a case label such as SystemFehler.AbbildungNichtErlaubt cannot be mistaken for its grid counterpart. I give every member an explicit value, because the numbers are dictated by the native side and must not shift if someone reorders or inserts a line.

The obvious next step would be to type the fehlerkennung parameter of the imports with the enums. I decide against it. HoehenTransformation passes its integer variables by reference to these functions, and a ref argument has to match the parameter type exactly, so every one of those calls would stop compiling. For the same reason both lookup methods keep int as their parameter type and do the cast inside. What the imports get instead is a remark naming the enum that describes their codes.

Casting an arbitrary int to an enum is safe here. C# does not check that the value is a defined member, so 14 or -1 simply matches no case and lands in default, just as the bare integer does now. I do not need Enum.IsDefined in front of the switch, and I would rather not have it: the switch is already the authority on which codes have a text, and a second check could disagree with it.

I also consider replacing both switches with a dictionary from code to text. It would be shorter, but the strings come from Properties.Resources, and a static table would read them once when it is built. Probably nobody switches the UI culture at run time, but the switch reads the resource on each lookup and I have no reason to give that up. Keeping it also leaves the remark about codes 8 and 9, and the retry with BILIPUN1 it describes, right beside the cases it belongs to.

The exception is built in one private method, NichtDefiniert, which takes the enum type and the number. Each default branch still does its own throw, so the compiler sees that the branch ends there and the stack trace starts in the lookup method that was called. The type stays Exception, so a handler that catches it today still does. The localized text stays at the front and the addition follows in parentheses, which keeps the message readable in any language without needing a new resource string.

The longer message is the one thing a caller can notice. Code that shows it to a user shows a little more. Code that compares it for equality with FehlerNichtDefiniert would no longer match; I think that is unlikely, but it still has to be checked before this goes in.

I leave GKOGEG without a remark about its codes. It has a fehlerkennung like the others, but the file comment ties GetFehler2 to DEFSYSTEM and GetFehler to the grid functions, and nothing tells me which numbering GKOGEG follows. A guess written down as documentation would be worse than silence.

Some comments have to follow. The one at the end of GetFehler says a further native code needs its own case; it now needs a member in GitterFehler as well, and the comment should say both. The file comment should introduce the two enums and mention what an undefined code raises. The warning in GetFehler2 about not swapping the tables stays true and stays where it is.

A test should pin the mapping with raw integers and not with the enum names, since the point is that the numbers of the native library keep their meaning: 0 to 3 through GetFehler2 and 0 to 13 through GetFehler, each against its resource. Then it should check the edges, 4 and -1 for the first and 14 and -1 for the second, asserting that the message starts with FehlerNichtDefiniert and ends with the enum name and the number. None of this needs the native library, because neither lookup calls an import.

@@ -4,8 +4,10 @@
  * through a trailing fehlerkennung parameter rather than a return value. HoehenTransformation
  * loads a grid by calling BINTBANA, then BINTB1MLES, then BINTPSEU. It later passes the first
  * element of the filled float array by reference to BISPPUN1 or BILIPUN1, which hands the native
- * code a pointer into that array. GetFehler2 translates codes from DEFSYSTEM, and GetFehler
- * translates codes from the grid functions.
+ * code a pointer into that array. SystemFehler names the codes from DEFSYSTEM, and GitterFehler
+ * names the codes from the grid functions. GetFehler2 translates the former, and GetFehler
+ * translates the latter. A code without a translation raises an exception that states the enum
+ * and the number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,37 @@
         /// </summary>
         private const string dll = "hoetra2016_64.dll";
 
-        // Bezugssystem definieren
+        // Fehlerkennungen von DEFSYSTEM, Texte liefert GetFehler2
+        // (Werte sind durch die DLL vorgegeben)
+        public enum SystemFehler
+        {
+            KeinFehler = 0,
+            ModellIndexNichtErlaubt = 1,
+            EllipsoidNichtErlaubt = 2,
+            AbbildungNichtErlaubt = 3
+        }
+
+        // Fehlerkennungen der Gitterfunktionen, Texte liefert GetFehler
+        // (Werte sind durch die DLL vorgegeben)
+        public enum GitterFehler
+        {
+            KeinFehler = 0,
+            ModellIndexNichtErlaubt = 1,
+            DateiNichtGeoeffnet = 2,
+            KeinGitterGefunden = 3,
+            ZuVieleGitterpunkte = 4,
+            KeinErstesLesen = 5,
+            KeinZweitesLesen = 6,
+            FormfehlerGitterpunkt = 7,
+            PunktNichtImDefBereich = 8,
+            PunktNichtImRahmenGitter = 9,
+            HeaderKeyWordNichtErlaubt = 10,
+            HeaderWertNichtErlaubt = 11,
+            HeaderAuspraegungNichtRealisiert = 12,
+            HeaderDateiendeFehlerhaft = 13
+        }
+
+        // Bezugssystem definieren (fehlerkennung: siehe SystemFehler)
         [DllImport(dll, CharSet = System.Runtime.InteropServices.CharSet.Auto,
             CallingConvention = CallingConvention.Cdecl)]
         public static extern void DEFSYSTEM(ref Int32 bezsysindex, ref Int32 ellipsoidkennung,
@@ -35,7 +67,7 @@
         public static extern void GKOGEG(ref Int32 bezsysindex, ref double rechtswert, ref double hochwert,
             ref double geogr_breite, ref double geogr_laenge, ref Int32 fehlerkennung);
 
-        // Einlesen und speichern der Gitterdatei
+        // Einlesen und speichern der Gitterdatei (fehlerkennung: siehe GitterFehler)
         [DllImport(dll, CharSet = System.Runtime.InteropServices.CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl)]
         public static extern void BINTBANA(ref Int64 indMOD,
@@ -47,26 +79,26 @@
             [MarshalAs(UnmanagedType.VBByRefStr)] ref string bezsysZiel, Int32 bezsysZielLaenge,
             ref Int32 fehlerkennung, ref Int32 indFehlsatz);
 
-        // Einlesen in Array
+        // Einlesen in Array (fehlerkennung: siehe GitterFehler)
         [DllImport(dll, CharSet = System.Runtime.InteropServices.CharSet.Auto,
             CallingConvention = CallingConvention.Cdecl)]
         public static extern void BINTB1MLES(ref Int32 indMod, ref Int32 maxanzGIP, ref Single GIV,
             ref Int32 fehlerkennung);
 
-        // Punkt im Gitter suchen
+        // Punkt im Gitter suchen (fehlerkennung: siehe GitterFehler)
         [DllImport(dll, CharSet = System.Runtime.InteropServices.CharSet.Auto,
             CallingConvention = CallingConvention.Cdecl)]
         public static extern void BISPPUN1(ref Int32 indMod, ref Single GIP,
             ref double YPUN, ref double XPUN, ref double UPUN, ref Int32 fehlerkennung);
 
-        // Interpolation
+        // Interpolation (fehlerkennung: siehe GitterFehler)
         [DllImport(dll, CharSet = System.Runtime.InteropServices.CharSet.Auto,
             CallingConvention = CallingConvention.Cdecl)]
         public static extern void BILIPUN1(ref Int32 indMod, ref Single GIP,
             ref double YPUN, ref double XPUN, ref double UPUN,
             ref Int32 fehlerkennung);
 
-        // Punkt in Gitter setzen
+        // Punkt in Gitter setzen (fehlerkennung: siehe GitterFehler)
         [DllImport(dll, CharSet = System.Runtime.InteropServices.CharSet.Auto,
             CallingConvention = CallingConvention.Cdecl)]
         public static extern void BINTPSEU(ref Int32 indMod, ref double rapY, ref double rapX,
@@ -78,24 +110,24 @@
         {
             // Maps DEFSYSTEM codes 0 to 3. Code 1 shares its message with GetFehler, but codes 2
             // and 3 mean something different here than there, so the two tables cannot be swapped.
-            switch (FEHLERKENNUNG)
+            switch ((SystemFehler)FEHLERKENNUNG)
             {
-                case 0:
+                case SystemFehler.KeinFehler:
                     return string.Empty;
 
-                case 1:
+                case SystemFehler.ModellIndexNichtErlaubt:
                     return Properties.Resources.ModellIndexNichtErlaub;
 
-                case 2:
+                case SystemFehler.EllipsoidNichtErlaubt:
                     return Properties.Resources.KennungEllipsoideNichtErlaubt;
 
-                case 3:
+                case SystemFehler.AbbildungNichtErlaubt:
                     return Properties.Resources.KennungAbbildungssystemsNichtErlaubt;
 
                 // Any code outside 0 to 3, negatives included, throws instead of returning a
                 // string.
                 default:
-                    throw new Exception(Properties.Resources.FehlerNichtDefiniert);
+                    throw NichtDefiniert(typeof(SystemFehler), FEHLERKENNUNG);
             }
         }
 
@@ -105,58 +137,69 @@
         /// </summary>
         public static string GetFehler(int FEHLERKENNUNG)
         {
-            switch (FEHLERKENNUNG)
+            switch ((GitterFehler)FEHLERKENNUNG)
             {
-                case 0:
+                case GitterFehler.KeinFehler:
                     return String.Empty;
 
-                case 1:
+                case GitterFehler.ModellIndexNichtErlaubt:
                     return Properties.Resources.ModellIndexNichtErlaub;
 
-                case 2:
+                case GitterFehler.DateiNichtGeoeffnet:
                     return Properties.Resources.FehlerOeffnenDatei;
 
-                case 3:
+                case GitterFehler.KeinGitterGefunden:
                     return Properties.Resources.KeinGitterGefunden;
 
-                case 4:
+                case GitterFehler.ZuVieleGitterpunkte:
                     return Properties.Resources.MehrAlsMaxAnzGitterpunkte;
 
-                case 5:
+                case GitterFehler.KeinErstesLesen:
                     return Properties.Resources.GitterKeinErstesLesen;
 
-                case 6:
+                case GitterFehler.KeinZweitesLesen:
                     return Properties.Resources.GitterKeinZeitesLesen;
 
-                case 7:
+                case GitterFehler.FormfehlerGitterpunkt:
                     return Properties.Resources.FormFehlreGitterPunktDatensatz;
 
                 // BerechnePunkt does not report code 8 or 9 from BISPPUN1 straight away. It
                 // retries with BILIPUN1 and looks up a message only if that second call also
                 // fails.
-                case 8:
+                case GitterFehler.PunktNichtImDefBereich:
                     return Properties.Resources.PunktNichtImDefBereich;
 
-                case 9:
+                case GitterFehler.PunktNichtImRahmenGitter:
                     return Properties.Resources.PunktNichtImRahmenGitter;
 
-                case 10:
+                case GitterFehler.HeaderKeyWordNichtErlaubt:
                     return Properties.Resources.HeaderFehlerKeyWordNichtErlaubt;
 
-                case 11:
+                case GitterFehler.HeaderWertNichtErlaubt:
                     return Properties.Resources.HeaderFehlerWertNichtErlaubt;
 
-                case 12:
+                case GitterFehler.HeaderAuspraegungNichtRealisiert:
                     return Properties.Resources.HeaderFehlerAuspaegungNichtRealisiert;
 
-                case 13:
+                case GitterFehler.HeaderDateiendeFehlerhaft:
                     return Properties.Resources.HeaderFehlerFehlerhaftesDateiende;
 
                 // Codes outside 0 to 13 throw an exception carrying FehlerNichtDefiniert, so any
-                // further native code needs its own case here to yield a message.
+                // further native code needs a member in GitterFehler and its own case here to
+                // yield a message.
                 default:
-                    throw new Exception(Properties.Resources.FehlerNichtDefiniert);
+                    throw NichtDefiniert(typeof(GitterFehler), FEHLERKENNUNG);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a code without a translation. The localized text comes first,
+        /// followed by the name of the enum and the number the native code reported.
+        /// </summary>
+        private static Exception NichtDefiniert(Type fehlerart, int fehlerkennung)
+        {
+            return new Exception(Properties.Resources.FehlerNichtDefiniert
+                + " (" + fehlerart.Name + " " + fehlerkennung + ")");
         }
     }
 }
